CurveInterpolator always bends the values between its points, so data with a flat stretch can overshoot the values it was given. Let callers choose straight-line interpolation between neighbouring points, while interpolators that do not ask for it keep returning today's results.

InterpolateLocal turns x into a position t. For x above cur.X, t starts at 0.5 and grows towards 1 as x approaches next.X. It then derives a middle value y1 by pushing cur.Y away from the average of prev.Y and next.Y, so that y0, y1 and y2 describe a quadratic curve that passes through cur.Y at the halfway position. That is smooth, but y1 can lie outside the range of the three Y values, and nothing lets a caller opt out of the bend.

Take prev (1, 0), cur (2, 1) and next (3, 1). At x = 2.5, t is 0.75, diff is -0.5 and y1 is 1.5, so the quadratic gives 1.125 although both neighbouring points have Y = 1. With the linear setting on, the same input gives exactly 1. At x = 1.5, t is 0.25; the curve gives 0.625 and the straight line gives 0.5.

I add a boolean property, Linear, that is false by default. GradientEvaluator creates its interpolators with a parameterless constructor, so a property leaves that code compiling and its results unchanged, and the setting needs no new constructor. The linear branch sits after t is known and reuses it: the lower half of t maps onto the segment from prev to cur, and the upper half onto the segment from cur to next. Merely replacing y1 with the average of y0 and y2 would not do, because that draws one line in t from prev to next and misses cur whenever cur.Y is not that average.

At t = 0.5 the linear branch returns cur.Y, and just above 0.5 it continues from the same value, so there is no jump at the middle point. A test should pin the two inputs above in both modes, the value exactly at a middle point, and a case with uneven X spacing. It should also check that a fresh instance still returns the curved values.

@@ -9,6 +9,15 @@
     private PointF[] values;
 
     /// <summary>
+    /// Gets or sets a value indicating whether neighbouring points are joined with straight lines
+    /// instead of quadratic curves. The default value is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// With straight lines, an interpolated value never leaves the range of the two points around it.
+    /// </remarks>
+    public bool Linear { get; set; }
+
+    /// <summary>
     /// Sets the numerical data to use, sorted by ascending X value.
     /// </summary>
     /// <param name="vals">Numerical data to use for interpolation.</param>
@@ -67,6 +76,14 @@
         else
         {
             t = 0.5 + ((x - cur.X) / (next.X - cur.X) / 2);
+        }
+
+        if (this.Linear)
+        {
+            // t covers 0..0.5 between prev and cur, and 0.5..1 between cur and next.
+            return t <= 0.5
+                ? prev.Y + ((cur.Y - prev.Y) * (t * 2))
+                : cur.Y + ((next.Y - cur.Y) * ((t * 2) - 1));
         }
 
         double diff = ((prev.Y + next.Y) / 2) - cur.Y;
